The phone service's choice of current provider depends on call order. If a provider is added before Initialise, it becomes current and stays so, even when configuration names another provider in DefaultProvider. The configured provider should become current whichever way round the calls come, without overriding a choice made through SwitchProvider.

Code holding on to the current provider also has no way to learn that it has changed, although a delegate and event arguments for that are already declared. Let listeners subscribe on PhoneService and receive the old and new provider names whenever the current provider really changes.

The service decides on a current provider in AddProvider, and only while _currentProvider is null. In that state it accepts a provider if _currentProviderName is null or equals the provider's Name. The trouble is that a null name has two meanings: configuration names no default, or Initialise has not run yet. The first is a good reason to take whatever arrives. The second is only a reason to take it for the time being.

Initialise does nothing to tell the two apart. It stores the service name, reads DefaultProvider into _currentProviderName and stops. It looks neither at providers already stored nor at how the current one came to be chosen. Since AddProvider only stores the provider once _currentProvider is set, a provider accepted early blocks the configured one for good, unless somebody calls SwitchProvider.

Take a provider named "Alpha" added first, then Initialise with DefaultProvider set to "Beta", then "Beta" added. Today "Alpha" is accepted because the name is null, Initialise leaves it alone, and "Beta" is stored but skipped because _currentProvider is no longer null. Provider returns "Alpha". With the calls in the other order, "Alpha" fails the comparison and "Beta" is chosen. The same configuration and the same two providers give different results.

The missing fact is why the current provider is current, so I keep one boolean, _isStandIn, beside it. It is true only when AddProvider took a provider while no name was known. A configured match or a call to SwitchProvider clears it. In the example, "Alpha" becomes a stand-in, Initialise finds no "Beta" among the stored providers and leaves "Alpha" in place, and the arrival of "Beta" replaces it. If both are added before Initialise, the replacement happens inside Initialise instead.

I consider simply clearing _currentProvider in Initialise and selecting again, but that is too blunt. It would discard a provider that was deliberately picked through SwitchProvider, and it would leave Provider null when the configured one has not arrived, where callers get a working provider today. Refusing to choose anything until Initialise has run would also take away a provider that early callers can use now. The stand-in keeps both behaviours and gives way only to the provider that configuration asks for.

When configuration names nothing, the rule that the first provider wins has to survive. The stand-in flag may then remain true indefinitely, which is harmless: the comparison helper returns false for a null name, so no later provider can displace the first. Initialise does not search at all in that case, because its lookup returns null as soon as the name is null. I do not try to pick a first provider from the stored ones there, since that would rest on the enumeration order of the collection, which would have to be checked.

For the lookup in Initialise I enumerate the providers and compare names with the same case-sensitive Equals that AddProvider uses. The indexer used by SwitchProvider looks tempting, but the comment there says the lookup may throw, and its matching rules may differ from this comparison. A default that has not arrived yet is an ordinary situation during start-up and should not travel through an exception. The search finishes before anything is changed, so a listener that adds a provider in response does not disturb a running enumeration.

Casts need some care, because this must not bring new failures to calls that succeed now. When there is no current provider, AddProvider keeps its direct cast and so keeps its present exception for a matching provider of the wrong type. In the new paths, where a stand-in exists or Initialise is searching, a provider that is not an IPhoneProvider is passed over and the stand-in stays. I also let the search return null when the collection itself is null, so that Initialise on a disposed service does not start failing on it.

The second half of the need is notification. SwitchedProvider and NewProviderSwitchEvent are declared next to the service, with fields for both names, yet the service offers nothing to subscribe to. Once a stand-in can be replaced during start-up this matters more: code that reads Provider early and keeps the reference would go on using the wrong one. I therefore expose an event, ProviderSwitched, of the existing delegate type, and leave the argument class's shape as it is. It sits on the class; extending IPhoneService would touch every implementer, so that is a separate decision.

All three ways of changing the provider go through one private method, ChangeProvider. It assigns the provider and the flag first and only then notifies, so a handler that reads Provider sees the new value. It compares references and stays silent when the same object is selected again. With "Alpha" current, switching to "Beta" reports "Alpha" and "Beta"; a second switch to "Beta" still returns true but raises nothing. A first selection reports an empty old name, matching the default that the argument fields already have.

Reading the names takes a small detour. The field is typed IPhoneProvider, while Name is read in AddProvider through IProvider, and whether one interface extends the other would need checking. Converting with as works in either case, and a missing provider or a null name becomes an empty string. The arguments are built only if somebody is subscribed, so a service without listeners reads no extra names.

SwitchProvider needs a slight rearrangement. Its try block currently covers the lookup, the cast and the assignment, and its catch handles everything as an unknown provider. If the notification ran inside that block, an exception from a handler would be logged as a failed lookup and reported as false, although the switch had already happened. I keep only the lookup and the cast inside the try, and change the provider after it. A failed lookup still logs the same text, returns false and leaves the current provider untouched, while a handler's own exception reaches the caller. If the indexer yields null for some name, the provider becomes null and the result is true, as now.

An explicit switch also has to be final with regard to configuration. Suppose "Alpha" is a stand-in and somebody calls SwitchProvider with "Alpha" before Initialise names "Beta". The object does not change, so no event is raised, but the flag is cleared, and neither Initialise nor a later AddProvider moves away from it. That is why ChangeProvider updates the flag before it checks whether the reference differs. The comments that describe the selection as dependent on call order, and Provider as filled only by AddProvider or SwitchProvider, stop being accurate and need rewording.

Tests should pin down the order question first: "Alpha" and "Beta" with "Beta" configured, with Initialise called before, between and after the two additions, ending on "Beta" each time. Next come no configured name, where the first provider stays, and a configured name that never arrives, where a stand-in stays. An explicit switch before Initialise must hold. For the event, I would check the names on first selection and on replacement, silence on reselecting the same provider and on a failed switch, and that Provider already returns the new object inside the handler.

@@ -1,9 +1,11 @@
 /*
  * Manages a collection of named phone providers and tracks which one is current. Initialise stores
- * the service name and the DefaultProvider name from configuration. AddProvider collects providers
- * and picks the current one from them as they arrive. SwitchProvider later replaces the current
- * provider by name, and Provider exposes the result. The service also reports its version and date
- * from its own assembly, enumerates its providers, and disposes them on Dispose.
+ * the service name and the DefaultProvider name from configuration. AddProvider collects providers.
+ * The configured provider becomes current whether it is added before or after Initialise; one taken
+ * before the name was known only stands in for it. SwitchProvider replaces the current provider by
+ * name, Provider exposes the result, and ProviderSwitched tells listeners about each change. The
+ * service also reports its version and date from its own assembly, enumerates its providers, and
+ * disposes them on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,15 @@
 
 namespace MelbeMex.Services.Phone
 {
+    /// <summary>
+    /// Handles a change of the current phone provider. The sender is the service that changed.
+    /// </summary>
     public delegate void SwitchedProvider(object sender, NewProviderSwitchEvent e);
 
+    /// <summary>
+    /// Names the providers involved in a change. A name is empty if there is no provider on that
+    /// side, for example OldProviderName when the first provider is selected.
+    /// </summary>
     public class NewProviderSwitchEvent : EventArgs
     {
         public string NewProviderName = string.Empty;
@@ -28,6 +37,13 @@
     {
         private static ILog _log = LogManager.GetLogger(typeof(PhoneService));
 
+        /// <summary>
+        /// Raised after the current provider has changed, so Provider already returns the new one.
+        /// Selecting the provider that is already current does not raise it. Exceptions thrown by
+        /// a listener reach the caller of the method that made the change.
+        /// </summary>
+        public event SwitchedProvider ProviderSwitched;
+
         #region IService Members
         public PhoneService()
         {
@@ -47,30 +63,34 @@
         #region IService Members
 
         /// <summary>
-        /// _currentProviderName and _currentProvider are shared by Initialise, AddProvider and
-        /// SwitchProvider. The selection depends on the order in which those calls are made.
+        /// These fields are shared by Initialise, AddProvider and SwitchProvider. _currentProvider
+        /// and _isStandIn are only assigned together, by ChangeProvider. An explicit choice made
+        /// by SwitchProvider is never replaced by the configured provider.
         /// </summary>
         ProviderCollection _providers = new ProviderCollection();
         string _currentProviderName = null; // Name of the phone provider we should be using
         IPhoneProvider _currentProvider = null; // Current phone provider if we have a found provider
-
-        /// <summary>
-        /// Every provider is stored, even one that does not become current.
+        bool _isStandIn = false; // Current provider was taken while no provider name was known
+
+        /// <summary>
+        /// Every provider is stored, even one that does not become current. A stand-in gives way
+        /// as soon as the configured provider is added.
         /// </summary>
         public void AddProvider(IProvider provider)
         {
             _providers.Add(provider);
-            // If we don't have a current provider, use one anyway, it may be the 
-            // one we want
             if (_currentProvider == null)
             {
-                // With a configured name, only a provider whose Name matches by case-sensitive
-                // ordinal comparison is chosen. For example, with "Nec" configured and "Sim" then
-                // "Nec" added, "Nec" becomes current. With no name configured, the first provider
-                // added wins and later ones never replace it. Providers added before Initialise
-                // are compared against a null name, so the first of them is taken.
-                if (_currentProviderName == null || _currentProviderName.Equals(provider.Name))
-                    _currentProvider = (IPhoneProvider)provider;
+                // With a configured name, only the provider of that name is chosen. Without one,
+                // the first provider added is taken as a stand-in: Initialise may still supply a
+                // name, and if it does not, nothing ever replaces the stand-in from here.
+                if (_currentProviderName == null || IsConfiguredProvider(provider))
+                    ChangeProvider((IPhoneProvider)provider, _currentProviderName == null);
+            }
+            else if (_isStandIn && provider is IPhoneProvider && IsConfiguredProvider(provider))
+            {
+                // The provider we were really waiting for has arrived
+                ChangeProvider((IPhoneProvider)provider, false);
             }
         }
 
@@ -80,6 +100,16 @@
             // Null is passed as the fallback value for DefaultProvider. A null name lets
             // AddProvider take the first provider it sees.
             _currentProviderName = configSection["DefaultProvider", (string)null];
+
+            // The configured provider may have been added before its name was known. It takes over
+            // now, unless a provider has already been chosen by name. If it has not been added
+            // yet, a stand-in stays current until AddProvider sees it.
+            if (_currentProvider == null || _isStandIn)
+            {
+                IPhoneProvider configured = FindConfiguredProvider();
+                if (configured != null)
+                    ChangeProvider(configured, false);
+            }
         }
 
         public void Dispose()
@@ -99,6 +129,61 @@
         #endregion
 
 
+        #region Provider Selection
+        /// <summary>
+        /// Compares by case-sensitive ordinal comparison. Always false if no name is configured.
+        /// </summary>
+        private bool IsConfiguredProvider(IProvider provider)
+        {
+            return _currentProviderName != null && _currentProviderName.Equals(provider.Name);
+        }
+
+        /// <summary>
+        /// Searches the stored providers for the configured one. Returns null if no name is
+        /// configured, if the provider has not been added, or if the collection has been dropped.
+        /// </summary>
+        private IPhoneProvider FindConfiguredProvider()
+        {
+            if (_providers == null || _currentProviderName == null)
+                return null;
+
+            foreach (IProvider provider in _providers)
+            {
+                if (provider is IPhoneProvider && IsConfiguredProvider(provider))
+                    return (IPhoneProvider)provider;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The only place that sets the current provider. The stand-in flag is updated even if the
+        /// provider stays the same, because an explicit choice may confirm a stand-in.
+        /// </summary>
+        private void ChangeProvider(IPhoneProvider provider, bool isStandIn)
+        {
+            IPhoneProvider previous = _currentProvider;
+            _currentProvider = provider;
+            _isStandIn = isStandIn;
+
+            SwitchedProvider handler = ProviderSwitched;
+            if (handler != null && !object.ReferenceEquals(previous, provider))
+            {
+                NewProviderSwitchEvent e = new NewProviderSwitchEvent();
+                e.OldProviderName = GetProviderName(previous);
+                e.NewProviderName = GetProviderName(provider);
+                handler(this, e);
+            }
+        }
+
+        private static string GetProviderName(IPhoneProvider phoneProvider)
+        {
+            IProvider provider = phoneProvider as IProvider;
+            if (provider == null)
+                return string.Empty;
+            return provider.Name ?? string.Empty;
+        }
+        #endregion
+
         #region Field Version Number
         public string VersionNumber
         {
@@ -159,28 +244,34 @@
         #region Method Switch Provider
         /// <summary>
         /// The lookup or the cast may throw. In that case the exception is logged, false is
-        /// returned, and _currentProvider keeps its previous value because the assignment never
-        /// runs.
+        /// returned, and _currentProvider keeps its previous value because ChangeProvider is never
+        /// reached. ChangeProvider stays outside the try block so that an exception from a
+        /// listener is not mistaken for an unknown provider.
         /// </summary>
         public bool SwitchProvider(string name)
         {
+            IPhoneProvider selected;
             try
             {
-                _currentProvider = (IPhoneProvider)_providers[name];
-                return true;
+                selected = (IPhoneProvider)_providers[name];
             }
             catch
             {
                 _log.ErrorFormat("Can't switch provider, unknown provider {0}", name);
                 return false;
             }
+
+            ChangeProvider(selected, false);
+            return true;
         }
 
         #endregion
 
         #region Field CurrentProvider
         /// <summary>
-        /// This can be null until a provider has been accepted by AddProvider or SwitchProvider.
+        /// This can be null until a provider has been accepted by AddProvider, Initialise or
+        /// SwitchProvider. Code that keeps the returned reference should listen to
+        /// ProviderSwitched, because a stand-in may be replaced later.
         /// </summary>
         public IPhoneProvider Provider
         {
